AuditAdapter promises that a strategy is not disposed while calls still run on it, and that promise breaks in two cases. When several AuditAsync calls race with a settings change, one of them can be let onto a replaced strategy that is already disposed. Disposing the adapter also disposes the current strategy at once, even with calls in progress, so audit records can be lost at shutdown. No call should start on a disposed strategy, and running calls should finish first, even if that is after Dispose returns. If no strategy was ever built, Dispose should have nothing to clean up.

The adapter keeps each strategy in tasks next to a Counter. Running calls push it up, retirement takes one off, and whoever brings it below zero disposes the strategy. The scheme works only if -1 is a final state: once a counter is there, the strategy is gone and nobody may use it. The present code does not keep it final, and the Dispose path does not take the current strategy through the counter at all.

The first fault is in how AuditAsync joins an entry. It increments unconditionally and then checks whether the result is above zero. A call that meets a retired entry sees 0 and loops, but its increment stays behind. Take two calls that have both fetched the same TaskInfo just before a rebuild retires it while idle. Retirement takes the counter from 0 to -1 and the strategy is disposed. The first call moves it to 0 and correctly backs off. The second moves it to 1, passes the check, and goes on with a disposed strategy. The failed attempt has in effect brought the entry back to life.

Undoing the increment after a failed check would narrow the window but not close it: between the first call's increment and its undo, the second call still sees 1. The test and the increment have to be one atomic step. So I give TaskInfo a TryEnter that reads the counter, refuses if it is negative, and otherwise adds one with a compare-exchange, retrying from the value it saw if another thread got in between. In the same example both calls now read -1, both are refused, and the counter stays at -1, so each loops and rereads currentStrategy.

A lock around joining and retiring would also be correct, but the rest of the counting already uses Interlocked, and every audit call takes this path. The adapter is registered as a singleton for each audited type, so concurrent callers share one instance. A short compare-exchange loop fits that better and leaves the meaning of Counter alone.

One state deserves care: an entry that is retired while a call is still on it. Counter goes from 1 to 0, the same value as a live idle entry. A late call that already holds the TaskInfo can still enter and make it 1. That is safe, because the strategy is disposed only when the counter drops below zero, and that now waits for the late call too. The summary on Counter only describes 0 as live and idle, so I spell this case out there and say that -1 is final.

The second fault is in Dispose(bool), which hands currentStrategy straight to DisposeStrategy. With one call running, the counter is 1 and nothing looks at it, so the strategy is disposed under that call. Treating the current strategy like any replaced one fixes this: retirement takes 1 to 0 and disposes nothing, then the finishing call reaches -1 and disposes it. When idle, 0 goes to -1 and disposal happens right there in Dispose, as today. I move the remove-and-decrement step out of DisposeExcessiveStrategies into RetireStrategy so both paths share it.

The visible consequence is that Dispose may return before the strategy is disposed. I do not want Dispose to block on running audits, since a stuck publish would then hang shutdown. There is also the case where no build ever succeeded and currentStrategy is null. A null key makes ConcurrentDictionary throw, so I check for null before retiring; today that case probably ends in a pointless logged error. The subscriptions are still released after the strategies, as now.

A test can pin the Dispose case with a fake strategy whose AuditAsync waits on a TaskCompletionSource: start a call, dispose the adapter, assert the fake is not disposed, complete the call, then assert it is disposed exactly once. An idle adapter should dispose its strategy before Dispose returns, and one whose factory always throws should dispose quietly. The joining race is hard to force from outside, so a stress test that rebuilds while many calls run, with a fake that fails when used after disposal, is the realistic check.

@@ -2,8 +2,9 @@
  * Keeps one current audit strategy, rebuilding it whenever a watched audit setting changes, and
  * lets calls already running on a replaced strategy finish before that strategy is disposed. Every
  * strategy sits in tasks with a counter of running AuditAsync calls. A rebuild retires each
- * non-current entry, and whichever of the retirement or the last finishing call pushes the counter
- * below zero disposes it. A failed rebuild keeps the previous strategy.
+ * non-current entry, and Dispose retires the current one as well. Whichever of the retirement or
+ * the last finishing call pushes the counter below zero disposes the strategy, and a counter below
+ * zero never rises again. A failed rebuild keeps the previous strategy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,9 +78,9 @@
 
 				if (tasks.TryGetValue(strategy, out info))
 				{
-					// Above zero means this call is now counted on a live entry; zero means the
-					// entry was already retired at -1, so the loop rereads currentStrategy.
-					if (Interlocked.Increment(ref info.Counter) > 0)
+					// A refusal means the entry was already retired at -1, so the loop rereads
+					// currentStrategy.
+					if (info.TryEnter())
 					{
 						break;
 					}
@@ -124,24 +125,49 @@
 		{
 			foreach (var excessiveStrategy in tasks.Where(x => x.Key != currentStrategy).Select(x => x.Key).ToArray())
 			{
-				// Removing the entry first stops new calls from finding it. The decrement is the
-				// retirement mark, and -1 means no call is running, so the strategy is disposed
-				// now.
-				if (tasks.TryRemove(excessiveStrategy, out var info) && Interlocked.Decrement(ref info.Counter) < 0)
-				{
-					DisposeStrategy(excessiveStrategy);
-				}
+				RetireStrategy(excessiveStrategy);
+			}
+		}
+
+		private void RetireStrategy(IAuditStrategy auditStrategy)
+		{
+			// Removing the entry first stops new calls from finding it. The decrement is the
+			// retirement mark, and -1 means no call is running, so the strategy is disposed now.
+			// Otherwise the last running call disposes it.
+			if (tasks.TryRemove(auditStrategy, out var info) && Interlocked.Decrement(ref info.Counter) < 0)
+			{
+				DisposeStrategy(auditStrategy);
 			}
 		}
 
 		private class TaskInfo
 		{
 			/// <summary>
-			/// 0 when the entry is live and idle, +1 for each running AuditAsync call, and -1 once
-			/// it is retired with none running.
+			/// 0 when the entry is live and idle, +1 for each running AuditAsync call, and one less
+			/// once it is retired. So 0 can also mean retired with one call running, and -1 means
+			/// retired with none running, which is final.
 			/// </summary>
 			public int Counter;
 			public IAuditStrategy auditStrategy;
+
+			/// <summary>
+			/// Counts a new call, unless the entry has reached -1. A refused call leaves the
+			/// counter untouched, so it cannot let a later call in.
+			/// </summary>
+			public bool TryEnter()
+			{
+				var count = Volatile.Read(ref Counter);
+				while (count >= 0)
+				{
+					var seen = Interlocked.CompareExchange(ref Counter, count + 1, count);
+					if (seen == count)
+					{
+						return true;
+					}
+					count = seen;
+				}
+				return false;
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -151,7 +177,11 @@
 				if (disposing)
 				{
 					DisposeExcessiveStrategies();
-					DisposeStrategy(currentStrategy);
+					// Null when no build has ever succeeded.
+					if (currentStrategy != null)
+					{
+						RetireStrategy(currentStrategy);
+					}
 					Subscriptions?.ForEach(x => x?.Dispose());
 					Subscriptions?.Clear();
 				}
